Categories form a tree through their parent link, but the category and product entities only ever look one level up: a category model gets its direct parent's name and nothing more. Pages that need a breadcrumb, such as a product inside a sub-sub-category, have to walk the parent chain by hand, and nothing lists everything beneath a category. Assigning a parent also never checks whether the new parent sits below the category, so a loop can be created silently. The entities should expose the full ancestry, the descendants, and a way to test a proposed parent before assigning it.

The category entity carries a self-referencing association, FK_ds_Category_ParentCategoryId. The parent end is exposed as ds_Category2, read through the RelationshipManager reference, and the child end as the ds_Category1 collection. Its ConvertToModel reads ds_Category2 twice and copies the parent's CategoryName when the parent can be reached. That is the only hierarchy-aware code on the entity, and it stops after one level.

For a shop, one level is not enough. Take three categories: Rings with Id 1 and no parent, Gold with Id 2 whose parent is Rings, and Wedding with Id 3 whose parent is Gold. Converting Wedding gives a ParentCategoryName of "Gold", and nothing on the entity can produce "Rings › Gold › Wedding". The same gap shows up on the product side. ds_Product.ConvertToModel copies only its own category's name, so a product in Wedding knows "Wedding" and no more. Every caller that wants a breadcrumb or a subtree would have to write its own loop over ds_Category2 or ds_Category1, each with its own view of when to stop.

Reparenting is the other half of the gap. The ds_Category2 setter assigns Value on the reference and nothing else. The category repository does exactly that: it fetches the parent by model.ParentCategoryId and assigns it to ds_Category2. If Rings is given Wedding as its parent, the data now holds a loop, Rings → Wedding → Gold → Rings. Nothing in the entity catches it. ConvertToModel still works because it reads only one level, but any walk up the chain, including the one I am about to add, would never end unless it guards itself.

I want the hierarchy helpers on the entity itself, next to ConvertToModel, because they only need the navigation properties the entity already has. The first helper returns the ancestors of a category as a list running from the top-level category down to the direct parent. It walks ds_Category2 repeatedly, then reverses the list so the root comes first. A category with no parent gives an empty list. The walk keeps a HashSet seeded with the category itself and stops as soon as it meets a category it has already seen. A loop in stored data then cuts the walk short instead of hanging it. The set relies on reference identity, since EntityObject does not redefine equality. Within one context that matches identity resolution: the same row is always the same instance.

On top of that comes a path of names: the ancestors' CategoryName values followed by the category's own name. For Wedding that is "Rings", "Gold", "Wedding". For Rings it is just "Rings". On the product, a matching helper returns the path of the product's category when ds_Category can be reached and an empty list otherwise. That mirrors the way ConvertToModel already treats an unreachable category as "no category details". I leave ConvertToModel and the model types alone. I do not know whether CategoryModel or ProductModel have room for a path, and changing what the conversions return would change what every caller gets today.

For the subtree, the helper returns every category below the one it is called on. It goes breadth first through ds_Category1 with a queue, so direct children come first and their children follow, in the order each collection yields them. The same visited set guards it against loops and against a category reachable twice. ds_Category1 goes through GetRelatedCollection, which hands back a collection rather than null. For a detached category whose children were never loaded, that collection is simply empty, so the result is empty rather than an error.

For the loop check I considered two directions. One asks whether the proposed parent is among this category's descendants. That means loading the whole subtree, possibly one lazy query per node. The other asks whether this category appears among the proposed parent's ancestors. That only walks up one chain, one query per level at most. Both answer the same question, because a new parent creates a loop exactly when that parent is this category or lies below it, and lying below it means this category is one of its ancestors. I take the upward walk. The check also accepts null, because assigning null simply removes the parent and can never form a loop, and it rejects the category itself as its own parent.

The alternative the code suggests is putting the check inside the ds_Category2 setter and throwing there. I am not doing that. The repository assigns the parent through that setter today, and a new exception on that path would change behaviour for existing callers. So the setter stays as it is. Its comment gains a sentence saying that no loop check is made there and pointing at the new test, so whoever edits the category next knows to call it first.

Comparing by reference in the loop check is deliberate. Comparing by Id looks tempting, but unsaved categories share default Ids. The user repository, for one, creates a user with Id -1, and categories are probably built the same way, so two distinct new categories could compare equal. Because the repository fetches the parent from the same context that holds the category being edited, the reference comparison sees the same instance whenever the two are the same row.

Now the worked values. With Rings, Gold and Wedding as above, asking whether Rings can take Wedding as its parent walks Wedding's ancestors, [Rings, Gold], finds Rings and answers false. Today the assignment would go through unchallenged. Asking whether Gold can take Rings answers true: Rings has no ancestors, and Rings is not Gold. Asking Rings for its descendants yields [Gold, Wedding]. A product in Wedding reports the category path "Rings", "Gold", "Wedding", where today only "Wedding" is available through its model.

Suppose a loop already exists in the data, say Rings has been given Wedding as its parent. Wedding's ancestors then walk Gold, Rings, Wedding. Wedding is the seed of the visited set, so the walk stops before repeating it. The list becomes [Gold, Rings] in walk order and [Rings, Gold] after the reverse. The result is odd but finite, which is the most a helper can promise against corrupt data.

The only supporting change is the System.Collections.Generic import, for List, HashSet and Queue. I avoid LINQ, which the file does not import, and keep the file's explicit loop style. No existing member changes its name, signature or behaviour. Every caller line that assigns properties, uses the factories or adds settings compiles and behaves as before.

Tests should pin down the following. The ancestors of a root are empty. The ancestors of a third-level category come root first. The path ends with the category's own name. The descendants come in breadth-first order. A category cannot take itself or one of its descendants as a parent, but can take a sibling or null. A product whose category is unreachable gives an empty path. Finally, a hand-built loop of detached entities must make the ancestor and descendant walks terminate.

@@ -13,6 +13,7 @@
 {
     using DS.Models;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
@@ -244,6 +245,45 @@
         }
 
         /// <summary>
+        /// Returns the chain of parent categories, starting with the top-level category and ending
+        /// with this category's direct parent. A category without a parent yields an empty list.
+        /// Each step reads ds_Category2, so an attached category may query once per level when lazy
+        /// loading is on. The walk stops at the first category it has already seen, so a parent
+        /// loop in the data cannot make it run forever.
+        /// </summary>
+        public List<ds_Category> GetAncestors()
+        {
+            var ancestors = new List<ds_Category>();
+            var visited = new HashSet<ds_Category> { this };
+            var current = this.ds_Category2;
+
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.ds_Category2;
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the category names from the top-level category down to this one. For example,
+        /// a category Wedding under Gold under Rings yields "Rings", "Gold", "Wedding".
+        /// </summary>
+        public List<string> GetPath()
+        {
+            var path = new List<string>();
+            foreach (var ancestor in this.GetAncestors())
+            {
+                path.Add(ancestor.CategoryName);
+            }
+
+            path.Add(this.CategoryName);
+            return path;
+        }
+
+        /// <summary>
         /// ParentCategoryId is nullable, so the factory leaves it null, which creates a category
         /// with no parent.
         /// </summary>
@@ -351,6 +391,35 @@
         }
 
         /// <summary>
+        /// Returns every category below this one, breadth first: direct children first, then their
+        /// children, each level in the order the ds_Category1 collections yield them. Children that
+        /// were never loaded on a detached category are not found. A category reached twice is
+        /// listed once, which also keeps a loop in the data from repeating forever.
+        /// </summary>
+        public List<ds_Category> GetDescendants()
+        {
+            var descendants = new List<ds_Category>();
+            var visited = new HashSet<ds_Category> { this };
+            var pending = new Queue<ds_Category>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var child in current.ds_Category1)
+                {
+                    if (visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
         /// Parent category: the reference end of the same association, under the role name
         /// "ds_Category".
         /// </summary>
@@ -364,11 +433,35 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ds_Category>("DiamondShopModel.FK_ds_Category_ParentCategoryId", "ds_Category").Value;
             }
             // Assigning through Value changes the relationship itself; assigning null detaches the
-            // parent.
+            // parent. No loop check is made here; CanHaveParent tells beforehand whether a
+            // candidate parent would make the category its own ancestor.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ds_Category>("DiamondShopModel.FK_ds_Category_ParentCategoryId", "ds_Category").Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether candidate can become this category's parent without creating a loop.
+        /// Null is always accepted, since it means no parent. The category itself, or any category
+        /// that has this one among its ancestors, is refused. Categories are compared by reference,
+        /// so both should come from the same context.
+        /// </summary>
+        public bool CanHaveParent(ds_Category candidate)
+        {
+            if (candidate == null)
+                return true;
+
+            if (ReferenceEquals(candidate, this))
+                return false;
+
+            foreach (var ancestor in candidate.GetAncestors())
+            {
+                if (ReferenceEquals(ancestor, this))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -920,6 +1013,19 @@
         }
 
         /// <summary>
+        /// Names of the categories leading to this product, top-level first and ending with the
+        /// product's own category. The list is empty when the category cannot be reached, in the
+        /// same way that ConvertToModel then leaves out the category details.
+        /// </summary>
+        public List<string> GetCategoryPath()
+        {
+            if (this.ds_Category != null)
+                return this.ds_Category.GetPath();
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Builds a ProductModel from the scalar columns, then adds category details and one
         /// ProductImageModel per related image. For example, a product with two images in a
         /// category named X yields a model with that category's Id and name X, and two Images
